When a multi-file download breaks off, the target directory ends up in a mixed state: some files are new, one is already resized and partly overwritten, and the rest are old. Previously good files are lost. A connection that ends early is also only noticed after a 30 second wait and then looks like a timeout.

A download should either deliver its whole set or leave the existing files as they were. New files may therefore appear only once everything has arrived. A prematurely ended stream should be reported immediately and as such. The transfer format, returned paths and progress reports must stay unchanged.

The unpacking loop in `DownloadMultipleFiles` works directly on the final files. For each entry it resolves `targetFileName`, adds it to `resultFiles`, creates the directory and opens the target with `File.OpenWrite`. It then calls `SetLength(entry.Bytes)` and starts writing at position 0. From that moment the old contents are damaged, although not one byte of the new contents has to have arrived yet.

A small example shows how bad that is. Say the target exists with 900 bytes and the entry announces 1000. Right after opening, the file is 1000 bytes long: the 900 old bytes plus 100 that belong to neither version, and whatever arrives is laid over that from the start. If the transfer dies there, the file has the size of the new version without its contents. If the entry announces 600 bytes instead, the last 300 old bytes are gone before any reception begins. A check by file size finds nothing wrong in either case.

Across several entries the damage is broader. Entries before the failing one are already replaced, the ones after it are not, and the existing comment at the name check even says that files already written stay on disk. The program hands this method a stream, its offline path and a progress callback when it fetches offline map layers. Files fetched together like that probably belong together, so a mix of old and new is hardly better than a broken file.

The second half of the problem sits in `ReadFromStream`. `Stream.Read` returns 0 when the stream has ended, but the loop treats 0 like any other short round. Asked for 8 bytes from a stream that yields 5 and then ends, it keeps asking for the remaining 3 and gets 0 every time, until the 30 seconds named in its summary have passed. That is a busy loop, and the error it ends with blames slowness where the data is simply over.

I therefore throw an `EndOfStreamException` as soon as a round returns 0. For the same 8 byte request the message is "Der Datenstrom endete nach 5 von 8 Bytes", and it comes at once. A request for 0 bytes is unaffected, because the `while` condition never lets it reach the read. Code that catches `Exception` still catches this. The 30 second limit for a stream that keeps trickling stays as it is, since changing it is a different question.

For the files I want staging: everything is received into a separate folder, and only when the last entry is complete are the files put in place. The lighter option is one temporary file per entry, swapped as soon as that entry is done. It cures the half-written file but still leaves a set of which three files are new and two are old, so I go for the whole set. The price is disk space, because old and new versions exist side by side until the end.

The folder goes below the target directory under a name from `Path.GetRandomFileName`, not into the system's temp path. That way it is normally on the same volume, and putting a file in place is a rename and not a second copy. Inside it the files are simply numbered, `0.new`, `1.new` and so on, so entry names with subdirectories need no treatment there. The folder is created only when the first entry is staged, so an envelope without entries touches nothing and yields an empty list.

Putting the files in place can fail as well, so `Commit` needs a way back. For each target it moves an existing file to `0.old` or the matching number and then moves the staged file to its target. If something throws, `Rollback` walks backwards and reads the state from the disk: a missing `.new` means the new file is already placed and has to go, and an existing `.old` means the old file returns. Entries that were never reached still have their `.new` and no `.old`, so nothing happens to them.

The backward direction matters for one real case. Nothing in the loop prevents two entries from resolving to the same target; today the later one wins and the path is returned twice. With staging, the second entry finds the first one's file at the target and backs it up as its own `.old`. On success the later one still wins and both paths are returned in order. On failure, undoing the second before the first brings back the original file, while the forward order would not.

If the rollback itself fails, the staging folder may hold the only copy of an old file. `keepStagingDir` is therefore set before `Rollback` starts and cleared only after it has finished, and `Dispose` leaves the folder alone while it is set. In every other case `Dispose` deletes the folder. An `IOException` or `UnauthorizedAccessException` during that deletion is swallowed, because a leftover folder must neither turn a finished download into a failed one nor hide the error that actually ended it.

I also want to keep the moment at which an unusable target is reported. Today `File.OpenWrite` throws before an entry's contents are received if the file is read-only or in use. A rename is more lenient towards read-only files, so without a check they would suddenly be replaced. `Create` therefore briefly opens an existing target with `File.OpenWrite` and closes it again, which changes no contents and fails as before. The `SetLength` call stays too, now on the staged file, so that a lack of space shows up before the contents are transferred.

Some differences remain that I accept. A replaced file is now a new file, so its creation time and individually set attributes or permissions do not carry over. Subdirectories are created only in `Commit`, so an interrupted reception leaves no empty ones, though a rolled back `Commit` can. If the process is killed, the staging folder stays behind; whether anything enumerates the offline path and would stumble over such a folder still has to be checked.

Structurally, I move the receiving loop into its own method, `ReceiveEntries`, so that the `using` block around the staging stays short: receive, then commit. The running count starts from `progress.BytesReceived`, which is constructed with the header bytes already read, so the values in the callback do not change. That matters because the offline layer code adds `e.BytesReceived` to its own earlier total. What does change is that earlier files are not yet in place during the callbacks, and a callback that throws now also leads to a clean abort.

A test should feed a `MemoryStream` with a hand-built header and two entries, with both targets already present. Cut off in the middle of the second entry, it must throw `EndOfStreamException` promptly, leave both old files byte for byte intact and leave no extra folder. The complete stream must deliver both new contents and the paths in entry order. Two more cases are worth pinning down: two entries with the same name, and a failure during `Commit`, for instance because a directory occupies the second target's name, after which the first old file has to be back.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Reads until toReadTotal bytes are in byteBuffer, since one Read may return fewer. For 8
         /// bytes, a first read of 5 moves offset to 5 and asks for the remaining 3. After each
-        /// short round it throws once 30 seconds have passed since the call began. A request for 0
-        /// bytes returns 0 without reading.
+        /// short round it throws once 30 seconds have passed since the call began. A round that
+        /// yields nothing means the stream has ended and throws EndOfStreamException at once. A
+        /// request for 0 bytes returns 0 without reading.
         /// </summary>
         private int ReadFromStream(Stream s, byte[] byteBuffer, int toReadTotal)
         {
@@ -37,6 +38,10 @@
             while (bytesToRead > 0)
             {
                 var thisRoundBytesRead = s.Read(byteBuffer, offset, bytesToRead);
+                if (thisRoundBytesRead == 0)
+                {
+                    throw new EndOfStreamException("Der Datenstrom endete nach " + bytesReceived + " von " + toReadTotal + " Bytes");
+                }
                 bytesReceived += thisRoundBytesRead;
                 if (bytesReceived == toReadTotal)
                 {
@@ -67,7 +72,6 @@
             tBytesReceived += ReadFromStream(srcStream, buffer, 4);
             var responseEnvelopeEntries = BitConverter.ToInt32(buffer, 0);
             responseEnvelope.Entries = new FileEnvelope.FileEntry[responseEnvelopeEntries];
-            var resultFiles = new List<string>();
             // Responseenvelope ausschauen
             for (var i = 0; i < responseEnvelopeEntries; i++)
             {
@@ -92,11 +96,28 @@
             onProgress?.Invoke(progress);
 
             // Dateien entpacken..
-            foreach (var entry in responseEnvelope.Entries)
+            using (var staging = new StagedFiles(baseTargetDir))
+            {
+                ReceiveEntries(srcStream, buffer, responseEnvelope.Entries, baseTargetDir, staging, progress, onProgress);
+                // Only reached when every entry has arrived completely. Any exception before this
+                // leaves the existing files untouched.
+                return staging.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the bytes after the header into one staged file per entry. Nothing is put in place
+        /// under baseTargetDir here, that is left to StagedFiles.Commit.
+        /// </summary>
+        private void ReceiveEntries(Stream srcStream, byte[] buffer, FileEnvelope.FileEntry[] entries, string baseTargetDir, StagedFiles staging, MultiFileDownloadProgressState progress, Action<MultiFileDownloadProgressState> onProgress)
+        {
+            // Continues the count that already includes the header bytes.
+            var tBytesReceived = progress.BytesReceived;
+            foreach (var entry in entries)
             {
                 var targetFileName = Path.GetFullPath(Path.Combine(baseTargetDir, entry.FileName));
                 // Rejects any entry whose resolved path leaves the target directory, such as
-                // ..\x.txt. Files already written for earlier entries stay on disk.
+                // ..\x.txt. Earlier entries are only staged at this point and are discarded.
                 if (!targetFileName.StartsWith(baseTargetDir, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException("Der Dateiname \"" + entry.FileName + "\" liegt außerhalb des Zielverzeichnisses");
@@ -104,14 +125,11 @@
                 progress.CurrentFileNumber++;
                 progress.CurrentFileName = entry.FileName;
                 onProgress?.Invoke(progress);
-                resultFiles.Add(targetFileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
-                using (var destFile = File.OpenWrite(targetFileName))
-                {
-                    // OpenWrite does not truncate an existing file, so SetLength fixes its size to
-                    // the entry length before it is overwritten from position 0.
+                using (var destFile = staging.Create(targetFileName))
+                {
+                    // Sets the full entry length up front, so a lack of disk space shows before the
+                    // contents are received.
                     destFile.SetLength(entry.Bytes);
-                    destFile.Position = 0;
                     var bytesRead = 0L;
                     var length = entry.Bytes;
                     var bytesToRead = buffer.Length;
@@ -133,7 +151,6 @@
                     }
                 }
             }
-            return resultFiles;
         }
 
         /// <summary>Für diese transmit-Funktion kann der Client o.ä. übergeben werden. Bestenfalls wird der Client so übergeben, wie es ein &lt;a&gt;-Element als Trigger für File-Downloads benutzen würde.</summary> 
@@ -265,6 +282,103 @@
                 public DateTime LastWriteTimeUtc;
             }
         }
+
+        /// <summary>
+        /// Holds received files in a folder of their own below the target directory until Commit
+        /// puts all of them in place. Dispose deletes that folder with everything left in it.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly string stagingDir;
+            private readonly List<string> targetFileNames = new List<string>();
+            private bool keepStagingDir;
+
+            public StagedFiles(string baseTargetDir)
+            {
+                // Below the target directory the folder is normally on the same volume, so Commit
+                // renames files instead of copying them.
+                stagingDir = Path.Combine(baseTargetDir, Path.GetRandomFileName());
+            }
+
+            private string GetNewName(int index) => Path.Combine(stagingDir, index + ".new");
+            private string GetOldName(int index) => Path.Combine(stagingDir, index + ".old");
+
+            public FileStream Create(string targetFileName)
+            {
+                // A target that is read-only or in use fails here, before its contents are
+                // received. Opening and closing it changes nothing in the file.
+                if (File.Exists(targetFileName))
+                {
+                    using (File.OpenWrite(targetFileName)) { }
+                }
+                Directory.CreateDirectory(stagingDir);
+                targetFileNames.Add(targetFileName);
+                return File.Create(GetNewName(targetFileNames.Count - 1));
+            }
+
+            /// <summary>
+            /// Moves all staged files to their targets and returns the target names in the order
+            /// they were staged. If one move fails, the previous files are restored.
+            /// </summary>
+            public List<string> Commit()
+            {
+                try
+                {
+                    for (var i = 0; i < targetFileNames.Count; i++)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetFileNames[i]));
+                        if (File.Exists(targetFileNames[i]))
+                        {
+                            File.Move(targetFileNames[i], GetOldName(i));
+                        }
+                        File.Move(GetNewName(i), targetFileNames[i]);
+                    }
+                }
+                catch
+                {
+                    // Until the rollback is through, the folder may hold the only copy of a
+                    // previous file, so Dispose must not delete it.
+                    keepStagingDir = true;
+                    Rollback();
+                    keepStagingDir = false;
+                    throw;
+                }
+                return targetFileNames;
+            }
+
+            private void Rollback()
+            {
+                // Backwards, because two entries may share one target. The later one then holds the
+                // earlier one's file as its old version.
+                for (var i = targetFileNames.Count - 1; i >= 0; i--)
+                {
+                    // A staged file that is gone has already been moved to its target.
+                    if (!File.Exists(GetNewName(i)))
+                    {
+                        File.Delete(targetFileNames[i]);
+                    }
+                    if (File.Exists(GetOldName(i)))
+                    {
+                        File.Move(GetOldName(i), targetFileNames[i]);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (keepStagingDir || !Directory.Exists(stagingDir))
+                    return;
+                try
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover folder must neither fail a finished download nor hide the
+                    // exception that ended an unfinished one.
+                }
+            }
+        }
     }
     public sealed class MultiFileDownloadProgressState : EventArgs
     {
